Reordering items in the music library is not possible through the general item API today. Its move operation is documented as moving an item before another one, but it always throws a "not supported" exception, so any reordering UI built on it fails. Calling it should move the item identified by the first uid so that it sits just before the item identified by the second, then persist the library. An empty second uid should move the item to the end. Uids should match regardless of letter case, as they do for removal. If an item cannot be found, nothing should change.

Right now `Move(string guid, string guidAfter)` only throws `NotSupportedException`, even though its summary says it moves the item at `guid` before the item with `guidAfter`. The neighbouring public API, `GetLibraryItemAt`, `RemoveItem` and `Save`, all work on `m_rootElement`, so the library can be read, pruned and saved but not reordered. The order matters because `GetLibraryItemAt` returns items by their position among the `music` descendants. If a caller cannot rearrange them, the index a UI shows is fixed by insertion order.

The class already holds one reordering routine, `SwitchMusicItemToRootElement`. I don't want to route `Move` through it, for three reasons. It compares uids case-sensitively. It only looks at direct children via `Elements(MUSIC)`. It also depends on `AddBeforeSelf` copying an element that still has a parent. `Move` belongs to the same family as `RemoveItem`, which walks `Descendants(MUSIC)` and matches `UNIQUEID` with `string.Compare(..., true)`. So `Move` should find items the same way `RemoveItem` does. Then an item that can be removed by a uid can also be moved by that same uid.

To keep the two lookups in `Move` readable, I'll add a private `FindMusicElement(string guid)`. It runs the same case-insensitive query over `m_rootElement.Descendants(MUSIC)` and returns the first match or null. I'll leave `RemoveItem` as it is. It has its own loop and save-in-finally behaviour, and this feature doesn't need to touch it.

For the move itself I detach the source element first and then call `targetElem.AddBeforeSelf(musicElem)`. Once it is removed the element has no parent, so the element itself is inserted rather than a copy. That keeps the identity of the node. `SwitchMusicItemToRootElement` gets the same net result by inserting first and removing afterwards. When `guidAfter` is null or empty, I take the source's `Parent`, remove the element and `Add` it back, which puts it last. The parent can't be null there, because `Descendants` never yields the root itself.

Edge cases. An empty `guid` is a caller error, so it gets an `ArgumentException` before anything is touched. If the source uid is not found, or the target uid is not found, I trace a warning and return without changing the tree or writing the file. The same holds when both uids resolve to the same element, for example "b" and "B". Any exception during the move or the save is traced with `Trace.Error` and rethrown, matching `Save` and `RemoveItem`. Music elements are probably never nested inside one another. If they were, moving an element before one of its own descendants would detach the target with it. I'll leave that case alone since the rest of the class treats the items as a flat list.

Take a root holding music A, B, C. Today `Move("b", "A")` throws `NotSupportedException`. Afterwards the order is B, A, C, the file is saved, and `GetLibraryItemAt(0, ...)` returns B's uid. `Move("A", null)` turns A, B, C into B, C, A. `Move("A", "zzz")` leaves A, B, C untouched and writes nothing.

One more thing must stay accurate. `Rename` switches `m_libraryXmlFile` to the document-folder file and points `m_rootElement` at `m_clipelement`. Its comments list which methods then follow that file and tree. `Move` now works on `m_rootElement` and saves to `m_libraryXmlFile`, so it belongs in both comments. The summary of `Move` also needs to describe the empty-target behaviour and the case-insensitive matching.

Tests should pin down several things. Moving an item before another reorders `GetLibraryItemAt` results accordingly. An empty target moves the item to the end. Uids that differ only in case still match. An unknown source or target leaves both the order and the file untouched. An empty `guid` throws `ArgumentException` instead of `NotSupportedException`.

@@ -179,13 +179,52 @@
         }
 
         /// <summary>
-        /// Moves the item at guid before the item with the guid after
+        /// Moves the item at guid before the item with the guid after. When guidAfter is null or
+        /// empty, the item goes to the end of its parent. The uid comparison ignores case, as in
+        /// RemoveItem. If either item is not found, nothing changes and nothing is saved.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="guidAfter"></param>
         public void Move(string guid, string guidAfter) 
         {
-            throw new NotSupportedException("This method is not supported right now.");
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentException("The music item uid is required.", "guid");
+            }
+            try
+            {
+                XElement musicElem = FindMusicElement(guid);
+                if (musicElem == null)
+                {
+                    Trace.Warning("Music Library DAL: Unable to find the music item to move. {0}", guid);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(guidAfter))
+                {
+                    XElement parent = musicElem.Parent;
+                    musicElem.Remove();
+                    parent.Add(musicElem);
+                }
+                else
+                {
+                    XElement targetElem = FindMusicElement(guidAfter);
+                    if (targetElem == null || targetElem == musicElem)
+                    {
+                        Trace.Warning("Music Library DAL: Unable to move the music item before {0}.", guidAfter);
+                        return;
+                    }
+                    // Removed first, so AddBeforeSelf inserts the element itself, not a copy.
+                    musicElem.Remove();
+                    targetElem.AddBeforeSelf(musicElem);
+                }
+                m_rootElement.Save(m_libraryXmlFile);
+            }
+            catch (Exception exp)
+            {
+                Trace.Error("Music Library DAL: Error when moving music in the library.", exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,7 +245,7 @@
                 try
                 {
                     // From here on, this instance reads and writes the document-folder file, so
-                    // Save() and RemoveItem also write to it.
+                    // Save(), RemoveItem and Move also write to it.
                     m_libraryXmlFile = Folders.GetMusicLibraryXMLFileAtDocument();
                     m_clipelement = File.Exists(m_libraryXmlFile) ? XElement.Load(m_libraryXmlFile) : CreateXMLDoc();
                     XAttribute version = m_clipelement.Attribute(VERSION);
@@ -221,8 +260,8 @@
                     Trace.Error("GraphicLibraryDAL : Load xml file failed as Rename GraphicItem ", ex);
                     return renameResult;
                 }
-                // Points m_rootElement at the same tree so GetLibraryItemAt, RemoveItem and Save()
-                // see this tree's changes.
+                // Points m_rootElement at the same tree so GetLibraryItemAt, RemoveItem, Move and
+                // Save() see this tree's changes.
                 m_rootElement = m_clipelement;
 
             }
@@ -443,5 +482,18 @@
             return result;
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the first music element whose uid matches guid, ignoring case, or null.
+        /// </summary>
+        private XElement FindMusicElement(string guid)
+        {
+            return (from c in m_rootElement.Descendants(MUSIC)
+                    where string.Compare(GetValidStringValue(c, UNIQUEID), guid, true) == 0
+                    select c).FirstOrDefault();
+        }
+        #endregion
     }
 }
